Off Android the ad bridge does not behave like a device. Every request, including banner and close-banner calls, goes straight to the click handler. So a banner or interstitial can pay a pending life or coin reward. The interstitial cooldown is skipped, no close callback runs, and the status messages cannot be shown at all. `GetInstance()` also hands back a component with no GameObject when the scene has none. Ad-driven flows need to be exercisable in the editor with the device's callback order, delay, cooldown and an optional "not ready" failure, so that they can be tested without a phone.

Today `AdShowRequest_Unity` has two worlds. On Android it picks a native call by `Type`. Anywhere else it ignores `Type` entirely and calls `onAdClick(ID)` on the spot. `onAdClick` is the reward handler. It checks the "44" flag for lives, then "55" for coins, then the ID "6", and finally "66" for unpausing. So in the editor a request for "Banner" or "CloseBanner", which callers make with the default ID 0, can pay a reward. So can an interstitial request with ID 11 or 22, as long as a reward flag happens to be set. On a device none of those types would reach the reward path through this call.

A concrete case: three saved lives, flag "44" set and `lifenum` 2. In the editor, `AdShowRequest_Unity("Banner")` currently calls `onAdClick(0)`. That stores 5 lives, sets `Time.timeScale` to 1 and clears "44". A banner should never do that. An interstitial request `("Ad", 11)` behaves the same. A second `("Ad", 11)` a few seconds later also goes through, because the `isShow`/`timer` cooldown is only consulted inside `ShowMIInterAD`, which runs only on Android.

Several other paths are dead in the editor. `onAdClose` is what copies "ID" into "OffClickAd", resumes time for ID 1 and restores the Player tag for ID 2. Nothing ever calls it off Android. `onShowMsg` builds an `AndroidJavaClass` unconditionally, which cannot work off Android, so none of its messages can be seen. Off Android, `isInterstitialAdHide` always answers true.

The bootstrap has a related weakness. `GetInstance()` does `instance = new SDKManager()` when no instance exists. A MonoBehaviour made with `new` has no GameObject, never runs Awake and cannot start coroutines. Unity's null comparison also treats it as null, so each call makes another one. Today this goes unnoticed off Android only because the editor path is a plain method call.

I want the editor to play out a request the way the native side reports it. A banner request only changes a local "banner shown" state. An interstitial passes through the same cooldown as on the device. It then raises `onAdShow`, stays "on screen" for a short delay and ends in `onAdClose`. A reward video raises `onAdShow`, waits, then calls `onAdClick(ID)` followed by `onAdClose(ID)`. The boxed-ID remark moves along with that call, because `onAdClick` still receives the ID as an object and its "6" string test still matches ID 6. Unknown types now do nothing off Android, just as the Android branch ignores them.

The delay has to use real time. The "44" reward branch and `onAdClose` for ID 1 both set `Time.timeScale` back to 1, which suggests the game is probably paused while an ad is up. `WaitForSeconds` would then never finish, so the simulation waits with `WaitForSecondsRealtime`. The wait length is a public `simulatedAdDelay`, defaulting to one second, so it can be tuned in the inspector. `InitMi` keeps its scaled `WaitForSeconds`; that native path is not what this work is about.

I also want to rehearse the failure case. A public `simulateAdNotReady` switch makes each simulated interstitial or reward video fail instead of showing. It calls `onAdFailed(ID)` and then `onShowMsg(ID + "_2")`, so the "not ready" message path runs and no reward is paid. To make that possible, `onShowMsg` must not touch Java off Android. It leaves its activity reference null there and lets the block run when either the activity exists or the platform is not Android. Each toast goes through a small `ShowToast` helper. With an activity it starts `StartContext` exactly as before. Without one it prints the text to the console. For ID 5 the console shows the "not ready" text. For ID 44, "44_2" still splits into two parts, but `onShowMsg` has no case for "44", so no toast text is printed. That is the same as on a device.

The cooldown should not be duplicated. I am moving the check out of `ShowMIInterAD` into `TryStartInterstitialCooldown`, keeping its two log lines. It returns true and sets `isShow` when the interstitial may run. Otherwise it logs the time since the last one and returns false. The native path and the simulation both call it. `Update` already advances `timer` on every platform while `isShow` is set, so the 90-second reset works in the editor without change. In the not-ready case the cooldown still starts, because on the device `ShowInterAD` is called after the check whether or not the ad is loaded.

Overlapping simulated ads need a rule. A request made while a simulated interstitial or video is still on screen is ignored and logged. `StartCoroutine` runs the coroutine up to its first yield at once, and `simulatedAdPlaying` is set before that yield. So two requests in the same frame cannot both pay. The playing and interstitial-shown flags are cleared before `onAdClose` is called. `onAdClose` can throw for ID 2 when no object named Player exists, and clearing first keeps the simulation from getting stuck in that case. `isInterstitialAdHide` now reports `!simulatedInterstitialShown` off Android, so it is true except while a simulated interstitial is up. A read-only `IsSimulatedBannerShown` exposes the banner state for tests.

Coroutines need a live component, so `GetInstance()` now creates a GameObject named "SDKManager" and adds the component. Awake runs during `AddComponent` and assigns `instance`, so the method still returns it. That makes Awake reachable in scenes without a "ScriptsObject". Its reward-size lookup therefore finds the object first and only asks for `UpdateScore` when one is found. Otherwise the sizes stay 0, as the existing `m_Score != null` branch already allows. When a manager is already in the scene, as when the scene setup adds one, nothing changes, and only one SDKManager exists.

Callers see some differences, all of them intended. A reward request `("Reward", 44)` with "44" set and three saved lives still ends with 5 lives and time running. It now does so after one real second, preceded by `onAdShow` and followed by `onAdClose`, which records "OffClickAd" from the saved "ID". An interstitial `("Ad", 22)` no longer reaches the reward handler at all, and a second one within the cooldown only logs. Banner and close-banner requests in the editor change the simulated banner state and pay nothing. Android behaviour is the same apart from the cooldown check being moved into its own method and `GetInstance()` creating a real object when none exists.

Tests should pin down several things in a non-Android play session. With "44" set, a banner request leaves the lives count untouched and sets `IsSimulatedBannerShown`, and a close-banner request clears it. A reward request pays exactly `lifenum` after the delay even with `Time.timeScale` at 0, and it clears "44". A second interstitial request inside 90 seconds raises no further `onAdShow`. With `simulateAdNotReady` on, a reward request pays nothing and leaves the flag set. `isInterstitialAdHide` returns false while a simulated interstitial is running and true afterwards.

The header comment and the `isShow` summary describe the old editor shortcut and an Android-only cooldown. Both need rewording to match the simulation. The remark in `isInterstitialAdHide` also changes.

@@ -4,7 +4,10 @@
  * Android activity to prepare interstitial and video ads, and caches reward sizes from
  * UpdateScore. Show requests pass through AdShowRequest_Unity to methods on the current activity.
  * The onAd and onShowMsg handlers change PlayerPrefs flags, lives, coins and time scale. Off
- * Android no native call is made, and a request goes straight to onAdClick with its ID.
+ * Android no native call is made; a request is played out by a simulation that follows the
+ * device's callback order: banners only change a local state, interstitials share the
+ * cooldown and end in onAdClose, and reward videos call onAdShow, onAdClick with their ID and
+ * onAdClose after a real-time delay. Toast texts go to the console there.
  */
 using System;
 using UnityEngine;
@@ -30,16 +33,39 @@
 
     /// <summary>
     /// isShow and timer form a cooldown: after an interstitial is shown, further requests are
-    /// ignored until Update has counted past 90 seconds.
+    /// ignored until Update has counted past 90 seconds. The simulated interstitial used off
+    /// Android goes through the same cooldown.
     /// </summary>
     private bool isShow;
     private float timer;
     private int once=0;
+
+    /// <summary>
+    /// Settings for the simulation used off Android. simulatedAdDelay is how long, in real
+    /// seconds, a simulated ad stays on screen before it closes. When simulateAdNotReady is set,
+    /// every simulated interstitial or reward video fails the way an unloaded native ad does:
+    /// onAdFailed and the "not ready" message are raised and no reward is paid.
+    /// </summary>
+    public float simulatedAdDelay = 1f;
+    public bool simulateAdNotReady = false;
+    private bool simulatedBannerShown;
+    private bool simulatedInterstitialShown;
+    private bool simulatedAdPlaying;
+
+    /// <summary>
+    /// Whether the simulated banner is currently shown. Only changes off Android.
+    /// </summary>
+    public bool IsSimulatedBannerShown
+    {
+        get { return simulatedBannerShown; }
+    }
     public static SDKManager GetInstance()
     {
 	    if (null == instance)
 	    {
-		    instance = new SDKManager();
+		    // A MonoBehaviour made with new has no GameObject and cannot run coroutines, which
+		    // the simulated ads need, so a real object is created. Its Awake sets instance.
+		    new GameObject("SDKManager").AddComponent<SDKManager>();
 	    }
 
 	    return instance;
@@ -78,7 +104,10 @@
 		}
 		// Reward sizes are read once here. Because this object survives scene loads, later changes
 		// on UpdateScore are not picked up.
-		UpdateScore m_Score = GameObject.Find ("ScriptsObject").GetComponent<UpdateScore> ();
+		// GetInstance may create this object in a scene without ScriptsObject; the reward
+		// sizes then stay 0.
+		GameObject scriptsObject = GameObject.Find ("ScriptsObject");
+		UpdateScore m_Score = scriptsObject != null ? scriptsObject.GetComponent<UpdateScore> () : null;
 		//脚本不为空，那么调用脚本的方法
 		if (m_Score != null) {
 			//调用方法并且赋值给参数
@@ -101,8 +130,8 @@
 				return jc2.Call<bool> ("isInterstitialAdHide",id);
 				}
 		}
-	        // Off Android the ad is always reported as hidden.
-	        return true;
+	        // Off Android the ad is reported as hidden unless a simulated interstitial is on screen.
+	        return !simulatedInterstitialShown;
 	}
 
 	void InitializeAds(string Method ,AndroidJavaObject ao,string adId,string openId, int gravity, int limit){
@@ -144,9 +173,7 @@
 	    }
 	    else
 	    {
-		    // The ID is boxed, so onAdClick receives it as an object; for example, ID 6 matches
-		    // its "6" string test.
-		    onAdClick(ID);
+		    SimulateAdRequest(Type, ID);
 	    }
     }
 
@@ -191,19 +218,11 @@
 				// ended.
 				this.ac=jc1;
 				this.ao=jc2;
-				if (isShow == false)
+				if (TryStartInterstitialCooldown())
 				{
-					Debug.Log("我还没展示过插屏， once为1111111111时间为：" + timer);
-					isShow = true;
-
 					jc2.Call ("ShowInterAD");
 					//没展示过插屏，那么报错后重新刷新
 					StartCoroutine(InitMi());
-				}
-				else
-
-				{
-					Debug.Log("展示了插屏，上一次播放的时间在：" + timer + "::秒之前");
 				}
 			}
 		}
@@ -220,6 +239,108 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the interstitial cooldown and returns true when no interstitial has been shown
+	/// since the last reset; otherwise logs the time since the last one and returns false. Used
+	/// by both the native and the simulated interstitial so that they pace the same way.
+	/// </summary>
+	bool TryStartInterstitialCooldown()
+	{
+		if (isShow == false)
+		{
+			Debug.Log("我还没展示过插屏， once为1111111111时间为：" + timer);
+			isShow = true;
+			return true;
+		}
+		Debug.Log("展示了插屏，上一次播放的时间在：" + timer + "::秒之前");
+		return false;
+	}
+
+	/// <summary>
+	/// Plays a request out off Android in the order the native side reports it, so that the
+	/// reward flags, "OffClickAd" and the time scale change in the editor as on a device.
+	/// Unknown types do nothing, as on Android, and a request made while a simulated ad is
+	/// still on screen is ignored.
+	/// </summary>
+	void SimulateAdRequest(string Type, int ID)
+	{
+		print ("WD_LOG--simulate:" + Type + "_" + ID);
+		if (Type == "Banner")
+		{
+			simulatedBannerShown = true;
+		}
+		else if (Type == "CloseBanner")
+		{
+			simulatedBannerShown = false;
+		}
+		else if (Type == "Ad" || Type == "Reward")
+		{
+			if (simulatedAdPlaying)
+			{
+				print ("WD_LOG--simulated ad still playing, request ignored:" + ID);
+			}
+			else if (Type == "Reward")
+			{
+				StartCoroutine(SimulateRewardVideo(ID));
+			}
+			else if (TryStartInterstitialCooldown())
+			{
+				StartCoroutine(SimulateInterstitial(ID));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A simulated interstitial: onAdShow, a real-time wait so that a paused game still gets
+	/// its close, then onAdClose. The state is cleared before onAdClose in case it throws.
+	/// </summary>
+	IEnumerator SimulateInterstitial(int ID)
+	{
+		if (simulateAdNotReady)
+		{
+			SimulateNotReady(ID);
+			yield break;
+		}
+		simulatedAdPlaying = true;
+		simulatedInterstitialShown = true;
+		onAdShow(ID);
+		yield return new WaitForSecondsRealtime(simulatedAdDelay);
+		simulatedInterstitialShown = false;
+		simulatedAdPlaying = false;
+		onAdClose(ID);
+	}
+
+	/// <summary>
+	/// A simulated reward video: onAdShow, a real-time wait, then onAdClick with the ID so the
+	/// reward is paid, and finally onAdClose.
+	/// </summary>
+	IEnumerator SimulateRewardVideo(int ID)
+	{
+		if (simulateAdNotReady)
+		{
+			SimulateNotReady(ID);
+			yield break;
+		}
+		simulatedAdPlaying = true;
+		onAdShow(ID);
+		yield return new WaitForSecondsRealtime(simulatedAdDelay);
+		simulatedAdPlaying = false;
+		// The ID is boxed, so onAdClick receives it as an object; for example, ID 6 matches
+		// its "6" string test.
+		onAdClick(ID);
+		onAdClose(ID);
+	}
+
+	/// <summary>
+	/// Reports a simulated ad that is not loaded: onAdFailed, then the "<id>_2" message that the
+	/// native side sends when an ad is not ready. No reward is paid.
+	/// </summary>
+	void SimulateNotReady(int ID)
+	{
+		onAdFailed(ID);
+		onShowMsg(ID + "_2");
+	}
+
 	/// <summary>
 	/// One second after an interstitial is shown, asks the activity to prepare the next one. It
 	/// relies on ShowMIInterAD having set ao first.
@@ -336,9 +457,13 @@
 			return;
 		}
 
-		AndroidJavaClass jc1 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jc2 = jc1.GetStatic<AndroidJavaObject> ("currentActivity"); 
-		if (jc2 != null) {
+		// Off Android there is no activity: jc2 stays null and ShowToast writes to the console.
+		AndroidJavaObject jc2 = null;
+		if (Application.platform == RuntimePlatform.Android) {
+			AndroidJavaClass jc1 = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			jc2 = jc1.GetStatic<AndroidJavaObject> ("currentActivity");
+		}
+		if (jc2 != null || Application.platform != RuntimePlatform.Android) {
 			print ("onShow调用++++++++++++++++++++++++++++++++");
 			// Kind 1 shows a toast for ids 4 to 6, kind 2 for ids 1 to 6, and kind 3 only for ids
 			// 4 to 6; other combinations show nothing. Example: "5_2" shows the kind 2 toast.
@@ -347,14 +472,14 @@
 				switch (msgs [0]) {
 				case "4":
 					print ("case1+++++++++++++++++++++++++++");
-					StartCoroutine(StartContext(jc2, "看完广告才能获得生命值"));
+					ShowToast(jc2, "看完广告才能获得生命值");
 					break;
 				case "5":
 					print (">>>>>>>>>>");
-					StartCoroutine (StartContext (jc2, "看完广告才可以获得金币"));
+					ShowToast (jc2, "看完广告才可以获得金币");
 					break;
 				case "6":
-					StartCoroutine (StartContext (jc2, "点击广告才能获得金币"));
+					ShowToast (jc2, "点击广告才能获得金币");
 					break;
 				default:
 					break;
@@ -369,7 +494,7 @@
 				case "4":	
 				case "5":
 				case "6":
-					StartCoroutine (StartContext (jc2, "广告资源未准备好,请稍后再试"));
+					ShowToast (jc2, "广告资源未准备好,请稍后再试");
 					break;
 				default:
 					break;	
@@ -383,7 +508,7 @@
 				case "4":	
 				case "5":	
 				case "6":	
-					StartCoroutine (StartContext (jc2, "今日奖励已领取"));
+					ShowToast (jc2, "今日奖励已领取");
 					break;
 				default:
 					break;
@@ -391,6 +516,15 @@
 			}
 		}
 
+	}
+	void ShowToast(AndroidJavaObject ao, string text)
+	{
+		if (ao == null) {
+			// Off Android there is no activity to show a toast, so the text goes to the console.
+			print ("WD_LOG--toast:" + text);
+			return;
+		}
+		StartCoroutine (StartContext (ao, text));
 	}
 	IEnumerator StartContext(AndroidJavaObject ao,string obj)
 	{
